SendCommandGetRouteUniversal can only ask for a route between a start and a finish. A caller who needs stops on the way must request each leg separately, and any universal reply without exactly two points is rejected. We want one universal request to take an ordered list of two or more points. When points cannot be placed, the result should say which ones by position, for two-point requests too. Existing error codes stay; a problem only at intermediate stops comes back as Unknown with those positions. A list shorter than two points is refused through the callback with UnknownCommand. Two-point calls must keep working.

The universal route request is fixed at two points in both directions. On the way out, SendCommandGetRouteUniversal takes pInPointStart and pInPointFinish, checks IsSetCoordinates on each with nested branches, and adds exactly those two to the command. On the way back, the GetRouteUniversal case answers UnknownCommand as soon as RoutePoints.Count is not 2. A caller with a stop in the middle has no way to express it.

The command object itself does not look like the obstacle. The present code calls AddPointInRouteCommand once per point, and the route parameters carry an IsReorderPoints switch, which makes little sense for a pair. So the command probably accepts more than two points already. Whether the server builds a route through all of them still has to be checked against a real one, because nothing in this code can prove it.

I want the longer request to be an overload of the same method, taking an array of _s_RoutePointUniversal and the callback. The three-argument form stays with its signature and simply passes a two-element array on. That gives one path for checking, building and sending, so a pair and a longer list cannot drift apart in how they treat a missing point.

The alternative is to chain two-point calls inside the class and add up the lengths and durations. The existing code argues against that: each send assigns evCommandGetRouteComplete, so every leg would replace the handler of the previous one, and I would have to build a queue on top of a single event. One command holding all the points is smaller and keeps one reply per request.

The next question is how to report failures. The codes in use can say that the start, the finish or both are missing, but none of them describes an intermediate stop. The enum is declared elsewhere and I do not want to extend it for this. Instead the result gets NotFoundPoints, an array of zero-based positions, empty by default so that readers never meet a null there.

For the code itself I keep the current meaning at the ends. If position 0 and the last position are both missing, it is StartAndFinishAddressNotFound, whatever happens between them. If only one end is missing, it is the matching start or finish code. If only intermediate stops are missing, the code is Unknown and the positions carry the detail. UnknownCommand would be a worse choice there, since the handler uses it for replies it cannot interpret, and this reply is perfectly readable.

Take a pair where the start has no coordinates and the finish has them. The present branches call the callback with StartAddressNotFind and send nothing. With the new lines the array has length 2, the filter yields position 0, and the callback again gets StartAddressNotFind, now with NotFoundPoints holding 0. With neither point placed, both versions give StartAndFinishAddressNotFound, and the new one lists 0 and 1.

Now take three points where only the middle one lacks coordinates. Today the caller has to split this into two legs, and gets FinishAddressNotFind for the first and StartAddressNotFind for the second, though neither the start nor the finish of the journey is wrong. With the new overload there is one callback, with Unknown and NotFoundPoints holding 1, and no command goes out.

The reply side needs care with the count. Simply accepting any count from two up would mean that a three-point reply to a two-point request, which is UnknownCommand today, starts being interpreted. So I remember how many points the last universal request held and require the reply to match. The number starts at 2, and it is set before AddAndSendCommand, because a reply may probably arrive on another thread before the sending method returns.

That single number has the same limit as the single route handler: with two universal requests of different sizes in flight, a late reply to the first is judged by the size of the second and becomes UnknownCommand. The callback has already been replaced by then, so the late reply would reach the wrong caller anyway. Matching replies to requests would need an identifier in the protocol, which I leave alone.

The mapping of reply errors must give today's answers for pairs. At present any point error other than Success, ObjectNotFound or PointNotFound gives UnknownCommand, even when the start is already flagged as missing. The new helper first collects every point that is not Success, then returns UnknownCommand if any of them has some other error, and only after that maps positions to codes. A start of PointNotFound with a successful finish still yields StartAddressNotFind. When all points are Success the present code raises nothing, and I keep that: the helper returns null and the event stays quiet.

The GetRouteObject case keeps its own two-point rule. The universal request is the one that gains stops, so object replies have no reason to grow, and their results leave NotFoundPoints empty. I say so in the property's summary and in the comment at that case, otherwise someone will read an empty array there as proof that nothing is missing. The error-only constructor already fills the empty route, so the new constructor builds on it, and LengthRoute and DurationRoute keep reading from a real object.

A list with fewer than two points is not a route. I refuse it through the callback with UnknownCommand, in the same immediate way as missing coordinates, and do not touch evCommandGetRouteComplete or the remembered count. Callbacks receive a CGetRouteResult through evCommandGetRouteCompleteHandle, so existing handlers compile as they are and can ignore the extra property.

Tests should pin down the pair cases first: each combination of missing ends, with the same codes as now and the right positions. Then three points with a missing middle, a missing start plus a missing middle (StartAddressNotFind with 0 and 1), and lists of zero and one point. On the reply side, a three-point reply should map after a three-point request and be UnknownCommand after a pair, one unexpected point error should win over missing points, and an all-Success reply should raise nothing.

@@ -6,7 +6,8 @@
  * take a callback store it as the single evCommandGetRouteComplete handler, replacing any earlier
  * one. Replies and timeouts come back through pNetMapClient_OnReceiveData and
  * pNetMapClient_evTimeoutCommand, which turn them into a CGetRouteResult or СGetImageResult and
- * raise the matching event.
+ * raise the matching event. A universal route request holds two or more points in route order, and
+ * its result lists the positions of the points that could not be placed.
  */
 using System.Linq;
 
@@ -56,6 +57,16 @@
         /// </summary>
         public string sCommentLog = "";
 
+        int[] aNotFoundPoints = new int[0];
+        /// <summary>
+        /// Zero-based positions, in request order, of the points that could not be placed. Filled
+        /// only for universal requests; every other result leaves it empty.
+        /// </summary>
+        public int[] NotFoundPoints
+        {
+            get { return aNotFoundPoints; }
+        }
+
         /// <summary>
         /// The default result has the error code Unknown and an empty route of 0 length and 0
         /// duration.
@@ -79,6 +90,14 @@
             eErrorCode = InError;
             sCommentLog = _sCommentLog;
             pResultSetRoute = new CCommandSetRoute(InLength, InDuration);
+        }
+        /// <summary>
+        /// Used when points of a universal request could not be placed.
+        /// </summary>
+        public CGetRouteResult(_e_TypeErrorRoute InError, int[] InNotFoundPoints)
+            : this(InError)
+        {
+            aNotFoundPoints = InNotFoundPoints;
         }
     }
     public class СGetImageResult
@@ -144,6 +163,12 @@
     /// </summary>
     public static class SelneRioControlInterface
     {
+        /// <summary>
+        /// Number of points in the last universal request; a universal reply must hold the same
+        /// number. Starts at 2, a start and a finish.
+        /// </summary>
+        static int iUniversalPointsCount = 2;
+
         /// <summary>
         /// Признак того, что протокол не создан
         /// </summary>
@@ -242,45 +267,46 @@
             _s_RoutePointUniversal pInPointFinish,
             evCommandGetRouteCompleteHandle callbackResult)
         {
-            // Both points must carry coordinates, or no command is sent and the callback runs at
-            // once. For example, a start built from an address only and a finish with coordinates
-            // gives StartAddressNotFind; neither having coordinates gives
-            // StartAndFinishAddressNotFound.
-            if (!pInPointStart.IsSetCoordinates)
-            {
-                if (!pInPointFinish.IsSetCoordinates)
-                {
-                    // These early results go straight to callbackResult and do not replace
-                    // evCommandGetRouteComplete.
-                    if (callbackResult != null)
-                        callbackResult(
-                        new CGetRouteResult(_e_TypeErrorRoute.StartAndFinishAddressNotFound));
-                    return;
-                }
-                else
-                {
-                    if (callbackResult != null)
-                        callbackResult(
-                        new CGetRouteResult(_e_TypeErrorRoute.StartAddressNotFind));
-                    return;
-                }
-            }
-            // start point не равен нулю
-            if (!pInPointFinish.IsSetCoordinates)
+            SendCommandGetRouteUniversal(
+                new _s_RoutePointUniversal[] { pInPointStart, pInPointFinish }, callbackResult);
+        }
+        /// <summary>
+        /// Метод, осуществляющий инициализацию команды построения маршрута через несколько точек
+        /// </summary>
+        /// <param name="pInPoints">Точки в порядке следования: начальная, промежуточные, конечная</param>
+        /// <param name="callbackResult">Обработчик результата построения маршрута</param>
+        public static void SendCommandGetRouteUniversal(_s_RoutePointUniversal[] pInPoints,
+            evCommandGetRouteCompleteHandle callbackResult)
+        {
+            // The early results below go straight to callbackResult and do not replace
+            // evCommandGetRouteComplete.
+            if ((pInPoints == null) || (pInPoints.Length < 2))
             {
                 if (callbackResult != null)
                     callbackResult(
-                    new CGetRouteResult(_e_TypeErrorRoute.FinishAddressNotFind));
+                    new CGetRouteResult(_e_TypeErrorRoute.UnknownCommand));
                 return;
             }
-            // finish point не равен нулю
+            // Every point must carry coordinates, or no command is sent.
+            CGetRouteResult NotFoundResult = CreateNotFoundResult(
+                Enumerable.Range(0, pInPoints.Length)
+                    .Where(i => !pInPoints[i].IsSetCoordinates).ToArray(),
+                pInPoints.Length);
+            if (NotFoundResult != null)
+            {
+                if (callbackResult != null)
+                    callbackResult(NotFoundResult);
+                return;
+            }
             //Создадим команду
             CCommandGetRouteUniversal CommandGetRouteUniversal = new CCommandGetRouteUniversal(
                 new _s_RouteParams() { IsReorderPoints = false, LengthDuration = 1.0 });
-            // The start is added before the finish, and the reply handler reads RoutePoints[0] as
-            // the start and RoutePoints[1] as the finish when mapping point errors.
-            CommandGetRouteUniversal.AddPointInRouteCommand(pInPointStart);
-            CommandGetRouteUniversal.AddPointInRouteCommand(pInPointFinish);
+            // The points are added in route order, and the reply handler relies on the same
+            // positions when mapping point errors.
+            foreach (_s_RoutePointUniversal pInPoint in pInPoints)
+                CommandGetRouteUniversal.AddPointInRouteCommand(pInPoint);
+            // Set before the send, because the reply is checked against this number.
+            iUniversalPointsCount = pInPoints.Length;
             CNetMapClient.AddAndSendCommand(CommandGetRouteUniversal);
             evCommandGetRouteComplete = callbackResult;
         }
@@ -290,6 +316,7 @@
         /// <summary>
         /// Turns a reply from CNetMapClient into a route or image result. A null command means the
         /// packet could not be parsed, and it is reported as UnknownCommand on the route event.
+        /// Point errors of a universal reply are mapped by CreateUniversalReplyResult.
         /// </summary>
         static void pNetMapClient_OnReceiveData(System.Net.Sockets.UdpClient client, object CommandReceive)
         {
@@ -326,7 +353,8 @@
 
                 case _e_TypeCommand.GetRouteObject:
                     CCommandGetRouteObject ResultGetRouteObject = (CCommandGetRouteObject)CommandReceive;
-                    // A reply must hold exactly two points, start then finish; any other count
+                    // Unlike a universal reply, an object reply has no intermediate stops: it
+                    // must hold exactly two points, start then finish, and any other count
                     // gives UnknownCommand.
                     if (ResultGetRouteObject.RoutePoints.Count != 2) // если количество возвращенных точек не равно 2
                     {
@@ -390,57 +418,10 @@
 
                 case _e_TypeCommand.GetRouteUniversal:
                     CCommandGetRouteUniversal ResultGetRouteUniversal = (CCommandGetRouteUniversal)CommandReceive;
-                    if (ResultGetRouteUniversal.RoutePoints.Count != 2) // если количество возвращенных точек не равно 2
-                    {
-                        if (evCommandGetRouteComplete != null)
-                            evCommandGetRouteComplete(
-                            new CGetRouteResult(_e_TypeErrorRoute.UnknownCommand));
-                        return;
-                    }
-                    // The same start and finish error mapping as GetRouteObject, reusing
-                    // bFlagError after resetting it to 0.
-                    bFlagError = 0;
-                    if ((ResultGetRouteUniversal.RoutePoints[0].Error == _e_TypeErrorRoutePoints.ObjectNotFound)
-                        || (ResultGetRouteUniversal.RoutePoints[0].Error == _e_TypeErrorRoutePoints.PointNotFound))
-                        bFlagError += 1;
-                    else if (ResultGetRouteUniversal.RoutePoints[0].Error != _e_TypeErrorRoutePoints.Success)
-                    {
-                        if (evCommandGetRouteComplete != null)
-                            evCommandGetRouteComplete(
-                            new CGetRouteResult(_e_TypeErrorRoute.UnknownCommand));
-                        return;
-                    }
-                    if ((ResultGetRouteUniversal.RoutePoints[1].Error == _e_TypeErrorRoutePoints.ObjectNotFound)
-                        || (ResultGetRouteUniversal.RoutePoints[1].Error == _e_TypeErrorRoutePoints.PointNotFound))
-                    {
-                        if (bFlagError != 0)
-                        {
-                            if (evCommandGetRouteComplete != null)
-                                evCommandGetRouteComplete(
-                                new CGetRouteResult(_e_TypeErrorRoute.StartAndFinishAddressNotFound));
-                            return;
-                        }
-                        else
-                        {
-                            if (evCommandGetRouteComplete != null)
-                                evCommandGetRouteComplete(
-                                new CGetRouteResult(_e_TypeErrorRoute.FinishAddressNotFind));
-                            return;
-                        }
-                    }
-                    else if (ResultGetRouteUniversal.RoutePoints[1].Error != _e_TypeErrorRoutePoints.Success)
-                    {
-                        if (evCommandGetRouteComplete != null)
-                            evCommandGetRouteComplete(
-                            new CGetRouteResult(_e_TypeErrorRoute.UnknownCommand));
-                        return;
-                    }
-                    if ((bFlagError != 0) && (evCommandGetRouteComplete != null))
-                    {
-                        evCommandGetRouteComplete(
-                        new CGetRouteResult(_e_TypeErrorRoute.StartAddressNotFind));
-                        return;
-                    }
+                    CGetRouteResult UniversalResult = CreateUniversalReplyResult(ResultGetRouteUniversal);
+                    // When every point is Success there is no result, and nothing is raised.
+                    if ((UniversalResult != null) && (evCommandGetRouteComplete != null))
+                        evCommandGetRouteComplete(UniversalResult);
                     return;
                 // Image replies go only to evCommandGetImageComplete. An exception here is
                 // reported through a second call with Unknown.
@@ -462,6 +443,45 @@
             }
         }
 
+        /// <summary>
+        /// Maps the point errors of a universal reply to a route result. Returns null when every
+        /// point is Success. A wrong number of points, or any point error other than a missing
+        /// object or point, gives UnknownCommand.
+        /// </summary>
+        static CGetRouteResult CreateUniversalReplyResult(CCommandGetRouteUniversal InCommand)
+        {
+            int iCount = InCommand.RoutePoints.Count;
+            if (iCount != iUniversalPointsCount)
+                return new CGetRouteResult(_e_TypeErrorRoute.UnknownCommand);
+            int[] FailedPoints = Enumerable.Range(0, iCount)
+                .Where(i => InCommand.RoutePoints[i].Error != _e_TypeErrorRoutePoints.Success).ToArray();
+            if (FailedPoints.Any(i => (InCommand.RoutePoints[i].Error != _e_TypeErrorRoutePoints.ObjectNotFound)
+                && (InCommand.RoutePoints[i].Error != _e_TypeErrorRoutePoints.PointNotFound)))
+                return new CGetRouteResult(_e_TypeErrorRoute.UnknownCommand);
+            return CreateNotFoundResult(FailedPoints, iCount);
+        }
+
+        /// <summary>
+        /// Builds the result for points that could not be placed, or null when there are none. The
+        /// code describes the two ends of the route; when only intermediate stops are missing it
+        /// is Unknown, and NotFoundPoints tells which ones.
+        /// </summary>
+        static CGetRouteResult CreateNotFoundResult(int[] InNotFoundPoints, int InPointsCount)
+        {
+            if (InNotFoundPoints.Length == 0)
+                return null;
+            bool bIsStart = InNotFoundPoints.Contains(0);
+            bool bIsFinish = InNotFoundPoints.Contains(InPointsCount - 1);
+            _e_TypeErrorRoute eError = _e_TypeErrorRoute.Unknown;
+            if (bIsStart && bIsFinish)
+                eError = _e_TypeErrorRoute.StartAndFinishAddressNotFound;
+            else if (bIsStart)
+                eError = _e_TypeErrorRoute.StartAddressNotFind;
+            else if (bIsFinish)
+                eError = _e_TypeErrorRoute.FinishAddressNotFind;
+            return new CGetRouteResult(eError, InNotFoundPoints);
+        }
+
         static void pNetMapClient_OnSetDisconnectServer(System.Net.Sockets.UdpClient client)
         {
         }
